Opening the meshnet page does not always count as a view of the tab it shows. Activation returns to the first tab, but if that tab is already selected, as on the very first opening, no screen analytics event goes out, so "your_devices" is undercounted. Every opening should report the shown tab exactly once, before the tab is activated. What is reported about a tab should also belong to that tab rather than to a fixed position, so reordering the tabs cannot send wrong names. Event names, click events and switching between tabs should otherwise behave as today.

The gap sits in OnActivateAsync. It calls SetDefaultTabSelectedIndex, which assigns 0 to SelectedIndex, and relies on the resulting property change to send the screen analytics event. The comment there already admits the consequence: if the index was 0 to begin with, no change is raised and nothing is sent. The user sees the personal devices tab, and the analytics hear nothing about it.

This is not a rare corner. The backing field _selectedIndex is a plain int with no initial value, so it starts at 0, and the first activation of a fresh instance is silent unless something moves the index beforehand. Later activations are silent too whenever the user left the page on the first tab. The only opening that produces a "your_devices" event is one that follows a visit which ended on the external devices tab, so the count depends on where the previous visit ended.

Two examples make it concrete. With SelectedIndex at 0, activation under the present lines publishes no AnalyticsEvent. With SelectedIndex at 1, the same activation changes the index to 0, OnPropertyChanged sees the SelectedIndex name and one event carrying "your_devices" goes out. With the new lines both cases publish exactly one "your_devices" event. The second keeps the route it has now, and only the first gains something.

To get exactly one event I have to know, before the reset, whether the reset is going to move anything. So activation reads SelectedIndex first and compares it with the default index, then resets, and calls RaiseMeshnetTabEvents itself only if the index was already there. If I raised it unconditionally, coming back from the external devices tab would report twice, once through OnPropertyChanged and once directly. That would replace an undercount with an overcount.

One alternative is to drop the equality check that keeps equal values quiet, so that assigning 0 over 0 raises a change. I reject that, because the comment in OnPropertyChanged leans on it: selecting the tab that is already active must send no screen event. Anything bound to the property would also get notifications it does not get now. The visit is a fact about activation, so activation is the right place to report it.

Another alternative is to set the index to an invalid value when the page closes, so that the next reset always counts as a change. That makes a view binding pass through a state with no tab selected, merely to feed analytics. It would be hard to understand later, and I prefer the explicit comparison.

The timing of the direct call matters a little. In the case that works today, the event is published during the reset, before ActivateItemAsync runs. I put the direct call immediately after the reset so both paths report at the same point, ahead of the tab's own activation. The publishing is still fire and forget through SafeIgnore, so activation does not wait for it.

While I am giving the screen report a second caller, its present form bothers me. RaiseMeshnetTabEvents switches on the literals 0 and 1, and the constructor carries a warning that reordering Items would send the wrong screen names. HandleUJEvents solves the same problem differently, by looking up each view model's index at runtime. So there are two mappings from tab to report, and only one of them survives a reorder. If the external tab were placed first, the switch would call it "your_devices", and with my change that wrong name would go out on every opening.

I therefore declare each tab once in the constructor, as a small private MeshnetTab holding its view model, its screen name and the action that publishes its click event. Items is filled from that same array, in the same order as now, so personal devices stay at index 0 and external devices at index 1. The two view model fields served the lookup in HandleUJEvents, whose job the array takes over, so they give way to it. The strings "your_devices", "external_devices" and "meshnet_screen" stay exactly as they are, since whatever consumes them probably matches on the text.

GetSelectedTab resolves the selection in one place: it takes the screen at SelectedIndex from Items and finds the tab that owns it. An out-of-range index has to stay harmless, because a tab control can probably report -1 while it has no selection. ElementAtOrDefault gives null for a negative or too large position, no tab has a null view model in normal construction, and so the lookup returns null and nothing is published. For index 2 the present switch matches no case and sends nothing, and the new path likewise ends at the null check.

HandleUJEvents keeps its guard untouched. UserInteractionChecker.IsUiClick is given the name of SetDefaultTabSelectedIndex, and the attribute on that method keeps it as its own stack frame, so the checker most likely inspects the call stack to rule out resets made by code. For that reason I neither rename the method nor move the reset out of it; only the literal inside becomes DefaultTabIndex. The extra screen report is called from OnActivateAsync and goes nowhere near the click path, so it cannot produce a tab-clicked event.

The click events have different types, MeshnetMyDevicesTabClicked and MeshnetExternalDevicesTabClicked. I store an action rather than an event instance, so each click still creates a fresh event and Publish is still called with the concrete type, which matters if it is generic. I write System.Action in full because Caliburn.Micro has an Action type of its own, and a plain using of System would make the short name ambiguous. System.Linq is the only import needed.

Tests should pin the count as much as the content. Activating a new instance publishes one screen event for "your_devices". Deactivating and activating again without touching the index publishes one more. Selecting index 1 publishes "external_devices", and the next activation adds a single "your_devices" event, not two. Assigning the index its current value while the page is open still publishes nothing, and neither does an index of -1 or 2. Click events are harder to cover, since the checker is static, but the selected tab should lead to its own event type and no other.

One thing remains to be checked outside this class: whether some navigation code already sends a meshnet screen event when the page opens. If it did, it would already double up with the event sent on returning from the external tab, so I think it unlikely. Dashboards will show more "your_devices" views from this point on, and that rise is the intended correction, not a change in how people use the page.

@@ -1,8 +1,9 @@
 /*
  * Hosts the two meshnet device tabs as a one-active conductor: personal devices at index 0 and
- * external devices at index 1. Each activation resets SelectedIndex to 0 and activates that tab. A
- * handler on the class's own PropertyChanged sends a screen analytics event whenever SelectedIndex
- * actually changes. HandleUJEvents separately publishes a tab-clicked interaction event for the
+ * external devices at index 1. Each activation resets SelectedIndex to 0, sends one screen
+ * analytics event for that tab and activates it. While the tabs are open, a handler on the class's
+ * own PropertyChanged sends the screen event whenever SelectedIndex actually changes.
+ * HandleUJEvents separately publishes a tab-clicked interaction event for the
  * selected tab, but only when the user-interaction check reports a UI click. InviteDevice raises
  * the invite modal through the event facade on the UI thread.
  */
@@ -17,6 +18,7 @@
 using LorbeRel.Core.Messages.UserJourney.InteractionEvents.Meshnet;
 using LorbeRel.Core.Models.Notifications;
 using LorbeRel.Shared;
+using System.Linq;
 using System.Threading;
 
 namespace LorbeRel.Application.ViewModels.Meshnet
@@ -24,8 +26,8 @@
     public class MeshnetTabContainerViewModel : Conductor<Screen>.Collection.OneActive
     {
         private readonly IEventFacade _eventFacade;
-        private readonly MeshnetMyDevicesListViewModel _meshnetMyDevicesListViewModel;
-        private readonly MeshnetExternalDevicesListViewModel _meshnetExternalDevicesListViewModel;
+        private const int DefaultTabIndex = 0;
+        private readonly MeshnetTab[] _tabs;
         private int _selectedIndex;
 
 
@@ -33,15 +35,16 @@
             MeshnetMyDevicesListViewModel meshnetMyDevicesListViewModel,
             MeshnetExternalDevicesListViewModel meshnetExternalDevicesListViewModel)
         {
-            _meshnetMyDevicesListViewModel = meshnetMyDevicesListViewModel;
-            _meshnetExternalDevicesListViewModel = meshnetExternalDevicesListViewModel;
-            // The order added here fixes the indexes that RaiseMeshnetTabEvents hard-codes as 0
-            // and 1. Reordering these items would send the wrong screen names.
-            Items.AddRange(new Screen[]
+            // Each tab is declared once, together with what is reported about it. The order here is
+            // the order of the tabs; the reports do not depend on it.
+            _tabs = new[]
             {
-                meshnetMyDevicesListViewModel,
-                meshnetExternalDevicesListViewModel
-            });
+                new MeshnetTab(meshnetMyDevicesListViewModel, "your_devices",
+                    () => _eventFacade.Publish(new MeshnetMyDevicesTabClicked()).SafeIgnore()),
+                new MeshnetTab(meshnetExternalDevicesListViewModel, "external_devices",
+                    () => _eventFacade.Publish(new MeshnetExternalDevicesTabClicked()).SafeIgnore())
+            };
+            Items.AddRange(_tabs.Select(tab => tab.ViewModel));
             _eventFacade = eventFacade;
             // The subscription is made in the constructor, so every later SelectedIndex change is
             // reported, including the reset during activation.
@@ -50,9 +53,16 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Every activation returns to the first tab. If the index was already 0, no change is
-            // raised and no analytics event is sent. The selected tab is the one shown.
+            // Every activation returns to the default tab and reports it once. A reset that moves
+            // the index is reported by OnPropertyChanged. If the index was already there, no change
+            // is raised, so the tab is reported here.
+            var wasDefaultTabSelected = SelectedIndex == DefaultTabIndex;
             SetDefaultTabSelectedIndex();
+            if (wasDefaultTabSelected)
+            {
+                RaiseMeshnetTabEvents();
+            }
+
             // Right after the reset, SelectedIndex is 0, so this activates the personal devices
             // tab.
             await ActivateItemAsync(Items[SelectedIndex], cancellationToken);
@@ -79,36 +89,30 @@
             await _eventFacade.PublishOnUIThreadAsync(new ShowMeshnetInviteModal());
         }
 
-        private void RaiseMeshnetTabEvents(int index)
+        private void RaiseMeshnetTabEvents()
         {
-            // Any index other than 0 or 1 sends no event.
-            switch (index)
-            {
-                case 0:
-                    _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.MeshnetScreen, "your_devices", "meshnet_screen")).SafeIgnore();
-                    break;
+            // A selected index that matches no tab sends no event.
+            var tab = GetSelectedTab();
+            if (tab == null) return;
 
-                case 1:
-                    _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.MeshnetScreen, "external_devices", "meshnet_screen")).SafeIgnore();
-                    break;
-            }
+            _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.MeshnetScreen, tab.ScreenName, "meshnet_screen")).SafeIgnore();
         }
+
+        private MeshnetTab GetSelectedTab()
+        {
+            // An index outside Items gives a null screen, which belongs to no tab.
+            var selectedScreen = Items.ElementAtOrDefault(SelectedIndex);
+            return _tabs.FirstOrDefault(tab => tab.ViewModel == selectedScreen);
+        }
+
         public void HandleUJEvents()
         {
             // The checker is given this class's reset method name. Unless it reports a UI click,
             // nothing is published.
             if (!UserInteractionChecker.IsUiClick(nameof(SetDefaultTabSelectedIndex))) return;
 
-            // The indexes are looked up at runtime rather than assumed. A selected index that
-            // matches neither tab publishes nothing.
-            if (Items.IndexOf(_meshnetMyDevicesListViewModel) == SelectedIndex)
-            {
-                _eventFacade.Publish(new MeshnetMyDevicesTabClicked()).SafeIgnore();
-            }
-            else if (Items.IndexOf(_meshnetExternalDevicesListViewModel) == SelectedIndex)
-            {
-                _eventFacade.Publish(new MeshnetExternalDevicesTabClicked()).SafeIgnore();
-            }
+            // A selected index that matches no tab publishes nothing.
+            GetSelectedTab()?.PublishClicked();
         }
 
         /// <summary>
@@ -118,7 +122,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetDefaultTabSelectedIndex()
         {
-            SelectedIndex = 0;
+            SelectedIndex = DefaultTabIndex;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -127,8 +131,25 @@
             // sends no screen event.
             if (e.PropertyName == nameof(SelectedIndex))
             {
-                RaiseMeshnetTabEvents(SelectedIndex);
+                RaiseMeshnetTabEvents();
             }
+        }
+
+        /// <summary>
+        /// Ties a tab's view model to the screen name and the click event reported for it.
+        /// </summary>
+        private class MeshnetTab
+        {
+            public MeshnetTab(Screen viewModel, string screenName, System.Action publishClicked)
+            {
+                ViewModel = viewModel;
+                ScreenName = screenName;
+                PublishClicked = publishClicked;
+            }
+
+            public Screen ViewModel { get; }
+            public string ScreenName { get; }
+            public System.Action PublishClicked { get; }
         }
     }
 }
